The clipped area always ends exactly where the four limit transforms sit. If a frame or border needs the artwork to stop slightly short of a limit, or to reach slightly past it, the only way is to move the transform itself or add extra helper objects. Please let each side of the rectangle be inset from its limit by its own world-space distance, set in the Inspector, with negative distances extending it. Scripts should also be able to set one even distance for all sides through SetPadding(float). Components that leave the distances at zero must clip exactly as today.

The present code turns four world limits into one vector for the shader: the midpoint of right and left goes in x, the midpoint of upper and lower in y, and the two half-sizes in z and w. Each limit is used exactly as it stands, the right one for example being simply the x position of its transform. Nothing between the limits and the vector lets a user say "half a unit inside this point", so the clip edge and the transform are welded together.

That is awkward because a limit transform is likely to be placed for some other reason, such as marking the edge of a panel or a frame sprite. I have not checked how scenes place them, but moving such an object just to trim the artwork would probably disturb whatever else depends on it. A distance kept on the clipping component leaves the transforms alone and lets two clipped renderers share the same limits with different insets.

I use four public floats, one per side, next to the four public transforms. A single Vector4 would be shorter, but its x, y, z and w say nothing about which side they mean, and clipRange already uses those letters for centre and half-size, which invites mix-ups. One float for all sides would be too coarse, since a frame can easily be thicker at the top than at the left. The even case is still common from script, so SetPadding writes the same value to all four.

The arithmetic belongs at the point where the vector is built, not where the limits are read. The fields hold a fallback or an earlier value whenever a transform is unset or not flagged as changed. Subtracting from those fields in place would therefore shrink the rectangle again on every render in which a side is not refreshed. Applying the distance only at the moment of reading has the opposite fault: a new padding would be ignored until the transform is flagged again. Local padded values avoid both, and a padding changed at runtime is picked up at the next render.

Take left -2, right 4, lower 1 and upper 5, the example already in the comment. Today that gives (1, 3, 3, 2), and with zero paddings it still does, because adding or subtracting zero leaves each limit as it is. With 0.5 on every side the padded limits are -1.5, 3.5, 1.5 and 4.5, which gives (1, 3, 2.5, 1.5): same centre, each half-size smaller by 0.5. With only the upper padding set to 1, the result is (1, 2.5, 3, 1.5), so the top edge drops to 4 and the other three edges stay put.

Padding can exceed the space available. With 2.5 on every side of that rectangle, upper becomes 2.5 and lower 3.5, and the existing clamp turns the negative height into a half-size of 0. That is how inverted limits are already treated, so I keep the clamp and extend the comment to mention it. A large padding on one side alone can push the centre beyond the opposite limit, but with a half-size of 0 there is no extent left there to show.

Sides on their fallback value are padded too. I considered skipping them, but a side whose transform is cleared later keeps its last position, and dropping its padding at that moment would make the edge jump. For a true fallback the effect is tiny: 1 on all sides turns half-extents of 999 into 998. The comment on those fields promises 999, so it now has to say that this holds without padding.

Existing scenes have no saved values for the new fields, so they should load with the zero initialisers and behave as before. A test should pin the zero case against (1, 3, 3, 2), the even 0.5 case, a single-sided padding, a negative one that widens the rectangle, and an oversized one that ends at 0. It should also render several times with an unrefreshed limit and confirm that the vector does not drift.

@@ -2,9 +2,9 @@
  * Clips a renderer to a world-space rectangle bounded by four limit transforms, by giving it
  * per-renderer material copies that use a clip shader and passing them the rectangle before each
  * render. OnWillRenderObject first runs Cache once to fetch the renderer and shader, then Clip,
- * which refreshes the limits, builds the centre and half-size vector, and creates the copies on
- * first use. Enable, disable and destroy each put the original shared materials back and destroy
- * the copies, so the next render builds them again.
+ * which refreshes the limits, moves them inward by the paddings, builds the centre and half-size
+ * vector, and creates the copies on first use. Enable, disable and destroy each put the original
+ * shared materials back and destroy the copies, so the next render builds them again.
  */
 using System;
 using UnityEngine;
@@ -20,8 +20,17 @@
 	public Transform transRightLimit;
 
 	/// <summary>
+	/// World-space distance by which each side of the rectangle is moved inward from its limit;
+	/// a negative value moves that side outward.
+	/// </summary>
+	public float upperPadding = 0.0f;
+	public float lowerPadding = 0.0f;
+	public float leftPadding = 0.0f;
+	public float rightPadding = 0.0f;
+
+	/// <summary>
 	/// Fallback limits for any side whose transform is unset or not flagged as changed; with all
-	/// four defaults the rectangle is centred at 0 with half-extents of 999.
+	/// four defaults and no padding the rectangle is centred at 0 with half-extents of 999.
 	/// </summary>
 	private float worldUpperLimit = 999.0f;
 	private float worldLowerLimit = -999.0f;
@@ -157,12 +166,19 @@
 			worldRightLimit = transRightLimit.position.x;
 		}
 
+		// The padding goes into locals: the limit fields can outlive this render, and padding
+		// them in place would add up.
+		float upper = worldUpperLimit - upperPadding;
+		float lower = worldLowerLimit + lowerPadding;
+		float left = worldLeftLimit + leftPadding;
+		float right = worldRightLimit - rightPadding;
+
 		// The centre goes in x,y and the half-size in z,w: left -2, right 4, lower 1, upper 5 give
-		// (1, 3, 3, 2); inverted limits clamp the half-size to 0.
-		clipRange.x = (worldRightLimit + worldLeftLimit) / 2;
-		clipRange.y = (worldUpperLimit + worldLowerLimit) / 2;
-		clipRange.z = Mathf.Max(0, worldRightLimit - worldLeftLimit) / 2;
-		clipRange.w = Mathf.Max(0, worldUpperLimit - worldLowerLimit) / 2;
+		// (1, 3, 3, 2); inverted limits or too much padding clamp the half-size to 0.
+		clipRange.x = (right + left) / 2;
+		clipRange.y = (upper + lower) / 2;
+		clipRange.z = Mathf.Max(0, right - left) / 2;
+		clipRange.w = Mathf.Max(0, upper - lower) / 2;
 
 		if (StoredMaterials == null)
 		{
@@ -186,5 +202,16 @@
 
 	} // Clip
 
+	/// <summary>
+	/// Sets the same padding on all four sides; it takes effect at the next render.
+	/// </summary>
+	public void SetPadding (float padding)
+	{
+		upperPadding = padding;
+		lowerPadding = padding;
+		leftPadding = padding;
+		rightPadding = padding;
+	} // SetPadding
+
 
 } // class definition
